When stock blocking a pick location has to be moved out, the generated move lines only cover as much stock as the first suggested set of free target locations can take. The rest is dropped without a trace, so the pick stays blocked although other location groups may still have room. Blocking stock should be spread over as many target groups as needed until everything is placed or no free location is left. Whatever still finds no place should be readable by the caller after the run and mentioned in the log. When the first suggestion is already big enough, the result should stay as it is.

The purpose of this process is to clear the stock that stands in front of a pick location. GetProcessData takes every inventory entry before the cut-off and hands the list to BuildInvMoveDetail together with its count. The comment in that place calls this the stock that must be moved. So a result that covers only part of it does not do the job: the pick location remains blocked by whatever is left.

Today BuildInvMoveDetail makes exactly one choice of target locations. It asks for a group with emptyCount free locations, then for one with 2, then for a partly empty group with 1, and it keeps the first answer that is not empty. After that it walks the inventory and breaks out as soon as locGroupLoc has run out. Nothing goes back to ask for more, and nothing records which entries are left behind.

An example shows how much this can lose. Suppose five entries block a pick, no group offers five free locations, and the lookup for 2 returns B1 and B2. The present code writes two lines, to B1 and B2, reaches the third entry with an empty target list and breaks. Entries three, four and five vanish from the result, even if another group has two free places and a third has one. The fallback to 1 is worse still: it can end with one line for five entries.

The total failure is just as quiet. If all three lookups come back empty, the method returns an empty list, which looks the same as a group where nothing had to move. The caller cannot tell "nothing blocks" from "something blocks and there is no room".

The natural remedy is to repeat the existing choice for what remains. I put the lookup and the assignment inside a loop that runs while placedCount is below the number of entries. The first round asks for emptyCount, exactly as now. Each later round asks for the number of entries still open, and then falls back to 2 and to 1 in the same order.

With the five entries from above, the first round again gives B1 and B2. The second round asks for 3, and if no group has that, the lookup for 2 may return C1 and C2. The third round asks for 1 and may get D1. The result is five lines in the original inventory order, with the first two identical to what comes out today.

I keep the fallback steps themselves. One could step down one at a time, asking for 5, 4, 3 and 2, which might use fewer groups. But that changes which targets are picked already in the first round, and so alters results that are fine today. I also do not want to ask for single locations from the start, because the present order clearly prefers keeping the moved stock together.

Init has to run again in every round. The exclusion filter is handed over there, and it tests filterLocs, which grows as targets are assigned. Whether the suggestion process evaluates that filter at once or later is something these lines do not settle, so calling Init afresh is the safe choice. It is also how the method already behaves from one location group to the next: one Init per call, with the same arguments. The group's own locations stay excluded as before.

Termination is easy to argue. A round either finds no target and leaves the loop, or it has at least one target and places at least one entry, since the inner loop starts with both counts above zero. So there are never more rounds than entries. An empty inventory list skips the loop and returns an empty list, which is what it returns now, only without a needless lookup.

For the remainder I add a list that collects the entries after placedCount, exposed read-only as UnplacedInvList. Throwing an exception would be the other option, but the present code deliberately returns what it has when no target is found, and a partial plan is still useful to a warehouse. An exception would also discard the lines built for other groups. The caller in the shipping pick flow resolves this class from the container and keeps working without reading the new list.

The list is replaced with a new one at the start of GetProcessData instead of being cleared. That way a result that a caller kept from an earlier run does not change under its hands. Because BuildInvMoveDetail only appends, the shortages of all groups in one run end up together, and each entry carries its own LOC_GROUP, which GetProcessData already filters on. At the end of the run one log line names the locations that found no place, next to the existing information about suggested ones.

There is one side effect to accept. Since filterLocs is shared by the groups of a run, a group that now gets all its entries placed reserves more locations than before, and a later group may find fewer. I think that is right: the groups are handled in order, and using the free space beats leaving it idle while stock is dropped. A later group that comes up short is now at least reported.

A second example covers the shortage. Three entries and only two free locations anywhere, B1 and B2, give two lines today and the third entry is lost. With the loop, the first round places two, the second finds nothing and leaves, and the result is the same two lines with the third entry in UnplacedInvList and its location in the log.

Tests should pin down four things with a stubbed suggestion process. A first answer that is large enough gives the same lines as now after one lookup round. An answer of two for five entries leads to further rounds, with no target used twice and the inventory order kept. A real shortage returns the partial lines and reports exactly the remaining entries. And a second GetProcessData run starts with an empty shortage list.

@@ -3,8 +3,11 @@
  * first. SetShippingAllcateDetails must supply the pick details before GetProcessData runs. For
  * each location group, the pick locations are sorted and the last one marks a cut-off in the
  * sorted inventory. Every inventory entry before that cut-off goes to BuildInvMoveDetail. That
- * method gives each entry a suggested target location in another group. It records each chosen
- * target in filterLocs, so later groups in the same run are never offered it again.
+ * method gives each entry a suggested target location in another group. When one target group
+ * cannot take all entries, the rest is spread over further groups until everything is placed or
+ * no free location is left. Entries without a target are collected in UnplacedInvList. Each
+ * chosen target is recorded in filterLocs, so later lookups in the same run are never offered
+ * it again.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.Log;
@@ -19,7 +22,7 @@
 namespace SCM.WMS7.Service.CustomsDeclaration.Mivirio
 {
     /// <summary>
-    /// 拣货库生成移位单实现类
+    /// 拣货库生成移位单实现类(阻挡库存可分散移至多个货位组)
     /// </summary>
     public class MivirioPickGenerateInvMoveProcess : MivirioDefaultGenerateInvMoveProcess
     {
@@ -29,6 +32,20 @@
         List<shipping_pick_detail> shippingAllcateDetails;
 
         /// <summary>
+        /// 未找到目标货位的库存列表
+        /// </summary>
+        private List<vinventory_location> unplacedInvList = new List<vinventory_location>();
+
+        /// <summary>
+        /// 最近一次处理中必须移位但没有空闲目标货位的库存
+        /// </summary>
+        /// <remarks>
+        /// Filled while GetProcessData runs and started afresh with each run. An empty list means
+        /// that every blocking entry has a move line.
+        /// </remarks>
+        public IReadOnlyList<vinventory_location> UnplacedInvList => unplacedInvList;
+
+        /// <summary>
         /// 货位排序处理 (its own instance, since the putdown flag is set for picking)
         /// </summary>
         private MivirioCommonProcess aijiProcess;
@@ -55,7 +72,7 @@
         }
 
         /// <summary>
-        /// 获取处理逻辑
+        /// 获取处理逻辑(无法移位的库存见UnplacedInvList)
         /// </summary>
         /// <returns></returns>
         public override List<InvMoveDetailEditDTO> GetProcessData()
@@ -66,6 +83,10 @@
             // returned.
             try
             {
+                // A new list is used, so a result kept by the caller from an earlier run does not
+                // change.
+                unplacedInvList = new List<vinventory_location>();
+
                 // The putdown flag is cleared and then set to true before any SortLoc call in the
                 // loop below.
                 aiji.ResetIsPutdown();
@@ -98,10 +119,14 @@
                     {
                         var _locInvList = sortInvLocList.Take(skipIndex).ToList();//截取前续必须移位的库存
                         // The number of entries to move is also the number of empty target
-                        // locations requested.
+                        // locations requested first. Smaller groups are combined if no single
+                        // group has that many.
                         detailList.AddRange(BuildInvMoveDetail(locGroup, _locInvList, _locInvList.Count(), true));
                     }
                 }
+
+                if (unplacedInvList.Count > 0)
+                    LogEx.LogInfo("没有空闲货位,未能移位的库存货位:" + string.Join(",", unplacedInvList.Select(x => x.LOC).Distinct()));
             }
             catch (Exception ex)
             {
@@ -113,57 +138,71 @@
         }
 
         /// <summary>
-        /// 重写组装移位单明细
+        /// 重写组装移位单明细(一个货位组放不下时,继续分配到其他货位组)
         /// </summary>
         /// <param name="locGroup"></param>
-        /// <param name="locInvList"></param>
-        /// <param name="emptyCount"></param>
+        /// <param name="locInvList">按顺序分配目标货位的库存</param>
+        /// <param name="emptyCount">首次请求的空闲货位数量</param>
         /// <param name="isSingleLoc">单个货位分配推荐货位</param>
         /// <returns></returns>
         public override List<InvMoveDetailEditDTO> BuildInvMoveDetail(string locGroup, List<vinventory_location> locInvList, int emptyCount, bool isSingleLoc)
         {
             var detailList = new List<InvMoveDetailEditDTO>();
 
-            //基本检查
-            suggestLocProcess.Init(string.Empty, toZoneId, isSingleLoc, string.Empty, d => !filterLocs.Contains(d.LOC) && d.LOC_GROUP != locGroup);
-
-            //根据占用库存数量获取空闲货位
-            var locGroupLoc = suggestLocProcess.GetEmptyLocGroupLoc(emptyCount);
-            // The fallback order is: a group with emptyCount free locations, then a group with 2
-            // free, then a partly empty group with 1.
-            if (locGroupLoc.IsEmpty())//没有空间的货位组，则获取2连位的空托货位
-                locGroupLoc = suggestLocProcess.GetEmptyLocGroupLoc(2);
-
-            if (locGroupLoc.IsEmpty())//仍没有，则获取部分空闲货位组的货位
-                locGroupLoc = suggestLocProcess.GetPartEmtpyLocGroupLoc(1);
-
-            // If no target is found at all, the group gets no move lines and no exception is
-            // raised.
-            if (locGroupLoc.IsEmpty())
-                return detailList;
-            LogEx.LogInfo("获取推荐货位:" + string.Join(",", locGroupLoc));
-
-            foreach (var model in locInvList)
+            //已分配目标货位的库存数量
+            var placedCount = 0;
+
+            // Each round either places at least one entry or ends the loop, so there are never
+            // more rounds than entries.
+            while (placedCount < locInvList.Count)
             {
-                // With fewer targets than entries, the remaining entries get no move line. For
-                // example, 3 entries and 2 targets produce 2 lines.
-                if (locGroupLoc.Count < 1)
+                //基本检查
+                // Init runs in every round, so the filter covers the targets reserved in earlier
+                // rounds.
+                suggestLocProcess.Init(string.Empty, toZoneId, isSingleLoc, string.Empty, d => !filterLocs.Contains(d.LOC) && d.LOC_GROUP != locGroup);
+
+                //首次按占用库存数量，之后按剩余库存数量获取空闲货位
+                var requestCount = placedCount == 0 ? emptyCount : locInvList.Count - placedCount;
+                var locGroupLoc = suggestLocProcess.GetEmptyLocGroupLoc(requestCount);
+                // The fallback order is: a group with requestCount free locations, then a group
+                // with 2 free, then a partly empty group with 1.
+                if (locGroupLoc.IsEmpty())//没有空间的货位组，则获取2连位的空托货位
+                    locGroupLoc = suggestLocProcess.GetEmptyLocGroupLoc(2);
+
+                if (locGroupLoc.IsEmpty())//仍没有，则获取部分空闲货位组的货位
+                    locGroupLoc = suggestLocProcess.GetPartEmtpyLocGroupLoc(1);
+
+                // No free location is left. The lines built so far are kept and no exception is
+                // raised.
+                if (locGroupLoc.IsEmpty())
                     break;
-
-                var dto = new InvMoveDetailEditDTO();
-                dto.Extend(model);
-                // The whole inventory quantity at the location is moved.
-                dto.MOVE_QTY = model.INV_QTY;
-                dto.TO_LOC = locGroupLoc.FirstOrDefault();
-
-                // Reserving the target here feeds the exclusion filter passed to Init on later
-                // calls.
-                filterLocs.Add(locGroupLoc.FirstOrDefault());
-
-                detailList.Add(dto);
-                // Removing the used target makes the next entry take the next suggested location.
-                locGroupLoc.RemoveAt(0);
+                LogEx.LogInfo("获取推荐货位:" + string.Join(",", locGroupLoc));
+
+                // With fewer targets than entries, the remaining entries go to the next round.
+                while (locGroupLoc.Count > 0 && placedCount < locInvList.Count)
+                {
+                    var model = locInvList[placedCount];
+
+                    var dto = new InvMoveDetailEditDTO();
+                    dto.Extend(model);
+                    // The whole inventory quantity at the location is moved.
+                    dto.MOVE_QTY = model.INV_QTY;
+                    dto.TO_LOC = locGroupLoc.FirstOrDefault();
+
+                    // Reserving the target here feeds the exclusion filter passed to Init in
+                    // later rounds and calls.
+                    filterLocs.Add(locGroupLoc.FirstOrDefault());
+
+                    detailList.Add(dto);
+                    // Removing the used target makes the next entry take the next suggested
+                    // location.
+                    locGroupLoc.RemoveAt(0);
+                    placedCount++;
+                }
             }
+
+            //记录没有目标货位的剩余库存
+            unplacedInvList.AddRange(locInvList.Skip(placedCount));
 
             return detailList;
         }
